A chart series only tells its bindings about some of its settings. Visibility announces itself, but changing the interpolation flag, the marker type, the chart colour or the title after the chart is on screen stores the new value silently, so anything bound to the series keeps the old one. Changing any of these four settings should raise PropertyChanged under its own name, and only when the value really differs. A changed title should also make the legend and tooltip texts refresh, since they may contain it. Defaults and existing member names must stay as they are.

The series class is what chart bindings look at, and it keeps the display settings for one line of data. Four of those settings, UseInterpolation, MarkerType, ChartColor and Title, are plain auto-properties today. An auto-property only writes its storage, so nobody who subscribes to PropertyChanged learns that anything happened. Visibility behaves differently: the comment on its backing field says that setting it raises PropertyChanged with the explicit name. The class therefore has the notification machinery, but uses it for only part of what it stores.

The consequence depends on when the setting is assigned. If it is assigned while the series is being built, before anything binds to it, the first read picks up the right value and the gap goes unnoticed. If it is assigned later, a binding has already read the old value and has no reason to read again. A recolouring or renaming option would appear to do nothing until the chart is rebuilt. That is an awkward failure, because the property itself returns the new value when inspected.

Take a series whose ChartColor is "Red" and which is already bound. Assigning "Blue" today changes the stored string and raises nothing, so the bound line probably stays red. With the new setter the same assignment stores "Blue" and then raises PropertyChanged with the name "ChartColor". Assigning "Blue" a second time finds the stored value equal and raises nothing, so a caller that reapplies its settings on every refresh does not set off needless redraws.

Title needs a little more than its own name. The legend and tooltip texts come from the subclasses, and it is likely that at least one of them builds its text from the title. AlarmDataSeries and NumericDataSeries both raise LegendText and ToolTipText alongside CurrentItem, so those texts are treated as bound values whose changes have to be announced. If Title raised only its own name, a renamed series could show the new name in one place and the old one in the legend until the pointer next moved over a point. I therefore raise all three names when the title changes.

With a title of "Inner" replaced by "Outer", the present property raises no events at all. The new one raises "Title", then "LegendText", then "ToolTipText", in that order. If the new title is also "Inner", none of the three is raised. If a subclass does not use the title in its texts, the extra two names cost a re-read that returns the same string, which is cheap and harmless. I prefer that to asking every subclass to remember the dependency for itself.

The alternative closest to hand is to copy the explicit style into each setter: store the value, then call OnPropertyChanged with a string. That works, but it means the same comparison four times and property names as literals that a rename can miss. One small private helper that compares, stores and raises keeps the four setters to a single statement each. It also returns whether anything changed, which is exactly what the Title setter needs to decide about the two texts. Making it private leaves the surface that subclasses see as it is.

The helper has one trap. OnPropertyChanged takes its name through CallerMemberName, so a parameterless call from inside the helper would announce the helper's name instead of the property's. The helper must therefore have its own CallerMemberName parameter, filled in by the property setter, and pass it on explicitly. For the two text names in the Title setter literals are the right choice, because the caller there is Title and not the texts. I extend the summary above OnPropertyChanged to mention the forwarded name, since that is where a reader would look for it.

For the comparison I use EqualityComparer's default for the type. The helper has to serve a bool, a string and the MarkerType type from Infragistics, and the default comparer handles each of them, including null strings, without special cases. A series whose title has never been set holds null; assigning null again raises nothing, and assigning any text raises the three names. This needs the generic collections namespace, which is the only new import.

Defaults have to stay exactly where they are. An auto-property starts at the default of its type, and a backing field without an initialiser does the same, so interpolation starts as false, the marker type at its type's default, and both strings at null. I add no initialisers to the new fields. Property names, types and accessors are also unchanged, so object initialisers and existing assignments compile and store what they store now.

The order inside the helper matters: the field is written before the event is raised, so a handler that reads the property back sees the new value. For the title this also means that a text built from it is already up to date when LegendText is announced. OnPropertyChanged is virtual, so a subclass that overrides it will now be called for these settings too, possibly from its own constructor. I expect that to be harmless, but an override that filters on names is worth a quick check. The setters raise on whichever thread assigns them, so code that changes a colour from a background thread should be checked as well.

I leave Visibility alone. It already announces itself, and routing it through the helper would be tidier but would also bring in the equality check, which is a behaviour question the request does not raise. The opening comment of the file, which says only that the class keeps the display settings, should now also say that it announces changes to them, since that becomes part of what a reader can rely on.

A test can use a minimal concrete subclass that records the names it receives from PropertyChanged. It should pin one event with the right name for each of UseInterpolation, MarkerType and ChartColor, which also catches the helper-name trap. It should pin the three names in order for Title, and no events when the same value is assigned again. Reading the property inside the handler and expecting the new value covers the ordering, and a fresh instance should still show false and the two null strings.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for one chart series. Subclasses supply the points, the legend and tooltip texts
- * and the current item, while this class keeps the display settings. Callers pass each updated
+ * and the current item, while this class keeps the display settings and announces changes to them
+ * through PropertyChanged. Callers pass each updated
  * ValueDefinition to ValueChangedHandler, which forwards it to the ValueChanged callback only when
  * it matches the series' ChartType. GraphSeries calls SetCurrentItem to track the point under the
  * mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -56,15 +58,40 @@
         public abstract DataPointBase CurrentItem { get; set; }
 
 
-        public bool UseInterpolation { get; set; }
+        public bool UseInterpolation
+        {
+            get
+            {
+                return _useInterpolation;
+            }
+            set
+            {
+                SetSetting(ref _useInterpolation, value);
+            }
+        }
 
-        public MarkerType MarkerType { get; set; }
+        public MarkerType MarkerType
+        {
+            get
+            {
+                return _markerType;
+            }
+            set
+            {
+                SetSetting(ref _markerType, value);
+            }
+        }
 
         /// <summary>
         /// Series start out visible; setting Visibility raises PropertyChanged with the explicit
         /// name "Visibility".
         /// </summary>
         private bool _visibility = true;
+
+        private bool _useInterpolation;
+        private MarkerType _markerType;
+        private string _chartColor;
+        private string _title;
 
         /// <summary>
         /// Raises ValueChanged when this series' ChartType name starts with the definition's name.
@@ -93,16 +120,42 @@
         /// </summary>
         public abstract ObservableCollection<DataPointBase> Values { get; set; }
 
-        public string ChartColor { get; set; }
+        public string ChartColor
+        {
+            get
+            {
+                return _chartColor;
+            }
+            set
+            {
+                SetSetting(ref _chartColor, value);
+            }
+        }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (SetSetting(ref _title, value))
+                {
+                    // Subclasses may build these texts from the title.
+                    OnPropertyChanged("LegendText");
+                    OnPropertyChanged("ToolTipText");
+                }
+            }
+        }
 
         #region InotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Because of CallerMemberName, a parameterless call from a property passes that property's
-        /// name; the Visibility setter passes its name explicitly.
+        /// name; the Visibility setter passes its name explicitly, and SetSetting forwards the name
+        /// of the property that called it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -112,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a display setting and raises PropertyChanged for it. Assigning the value it
+        /// already has raises nothing and returns false.
+        /// </summary>
+        private bool SetSetting<T>(ref T setting, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return false;
+            setting = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
